When a device drops out of every session it is listening to, subscribers to ListenersChanged hear about only one of those sessions, so anything tracking listener counts stays wrong for the rest. We need a Removed notification for each session the device left, carrying that session's own remaining count. Adding a listener, removing one and unregistering a session also run handlers while the internal lock is held, so a slow or waiting handler can stall every other thread. No handler should run under that lock. Return values and notification contents stay as they are; ordering between threads need not be guaranteed.

RemoveDevice walks every session, takes the device out of each list that holds it, and records what happened in two locals, locSessionId and totalCount. Both are overwritten on every match, so by the end of the scan they describe only the last session matched. The single OnListenersChanged call then reports that one session, and the others change silently.

Take a device D listening to S1 together with E, and to S2 alone. If the scan meets S1 first, locSessionId becomes S1 and totalCount becomes 1, and then S2 and 0 replace them. Subscribers receive one Removed event for S2 with a count of 0. Nothing tells them that S1 now has one listener instead of two, and since a Hashtable promises no useful key order, which session gets reported is effectively arbitrary.

This matters because the session manager subscribes to ListenersChanged and so learns of listener changes through it. The event carries a session id and that session's count, so its shape already assumes one event per session changed. The fault is in how RemoveDevice fills it in, not in the event type, and the type can stay exactly as it is.

The second problem is where the other events are raised. Add, the whole-session Remove and the single-device Remove all call OnListenersChanged inside lock (thisLock). A handler that calls back on the same thread is fine, because the monitor is re-entrant. A handler that waits for a different thread, while that thread wants to add or remove a listener, never finishes. The same happens if a handler needs some lock of its own that another thread holds while calling Add.

I treat the two together because they are one question: what a subscriber may rely on when a listener changes. RemoveDevice already raises its event after the lock is released, so today a handler faces two different rules depending on which method was called. Making RemoveDevice raise several events under the lock would give one rule, but the worse one, since it would lengthen the time the table is blocked and bring the stall to a method that is free of it now.

So I decide everything under the lock and announce it afterwards. In Add and in the single-device Remove I read the count into a local while the lock is still held, and build the event arguments after the block from that local. Reading the list again after release would be wrong: another thread could have added a device in between, and the event would then claim a count that does not belong to the change it describes.

For RemoveDevice one pair of locals cannot be enough, so I collect the event arguments in a list as the scan proceeds and raise them in the same order once the lock is gone. With the example above, the list holds S1 with a count of 1 and S2 with a count of 0, and subscribers get both. If the device is in no session the list is empty, nothing is raised and the method returns false, as it does now. With exactly one match there is one event with the same contents as today.

Raising each event directly inside the foreach would be shorter, but it would run handlers in the middle of the enumeration of the table's keys. A handler that unregistered a session on the same thread would modify the Hashtable and break the enumerator. The call also sits inside the try, so an exception from a handler would be logged and swallowed instead of reaching the caller. Collecting first avoids both.

Add needs the most rearranging, because it has two places that raise the event, one for an existing session and one for a new one. Both produce the same arguments: session, device, Added and the current count. Each branch now only sets added and totalCount, and one call after the lock serves both. Adding E to a session that holds D still yields a count of 2, the first device of a new session still yields 1, and a duplicate leaves added false and raises nothing.

The whole-session Remove needs no captured count, since it always reports 0 and passes quiet on as SuppressSnapshot. It only needs the call moved behind a check of removed. In the single-device Remove the event was raised whenever the list contained the device, and in that case List.Remove returns true, so testing removed after the lock selects the same cases. An emptied session still keeps its key and reports 0.

The price is ordering between threads. When two threads add to the same session, the lock decides which count is 1 and which is 2, but after release the event carrying 2 can reach a handler first. RemoveDevice already has this property, so a handler could not fully rely on strict order before. I did consider a shared queue that delivers in order, but then either a thread waits for another thread's handlers, which brings the stall back, or a call returns before its own event has been delivered. I prefer delivery on the calling thread before the method returns, and the event's documentation should say plainly what is not promised.

Exceptions thrown by handlers still reach the caller from every method, and the table has already changed by then, as before. One new case follows from raising several events: if a handler throws on the first session of a RemoveDevice, the later ones are not announced. Swallowing the exception would hide a failure that callers see today, so I leave it to propagate. Likewise, a handler that changes the second session while handling the first will find the second event carrying the count from the moment of removal, which is what the event is meant to state.

The visible difference for the session manager is that its handler runs once per session left instead of once per RemoveDevice call. It probably refreshes something for the named session, so this should be the wanted effect, but its cost when a device sits in many sessions still has to be checked. The comments that describe the locking rule also have to change, because the opening one currently warns handlers against using the object from another thread.

A test should put one device in two sessions with different numbers of listeners, call RemoveDevice and compare the events as a set of session and count pairs, because the scan order is not fixed. It should also cover a device in no session. For the lock, a handler can start a second thread that calls Add on the same object and join it with a timeout, for each of Add and both kinds of Remove; under the present code that join times out. The handler must ignore the nested event so that it does not recurse. A last check should pin the counts 1 and 2 for two successive adds, silence for a duplicate, and SuppressSnapshot following quiet.

@@ -1,10 +1,10 @@
 /*
  * Keeps, for each session id, the list of device ids listening to it, and raises ListenersChanged
  * whenever a listener is added or removed or a whole session is unregistered. Every change and
- * every multi-session scan runs under one private lock, and each event except RemoveDevice's is
- * raised while that lock is held, so handlers must not expect to re-enter this object from another
- * thread. Each event reports the listener count left in the session it names. Serialization writes
- * and reads only the session table.
+ * every multi-session scan runs under one private lock. Events are raised on the calling thread
+ * after that lock is released, one for each session that changed, so handlers may use this object
+ * from any thread. Each event reports the listener count left in the session it names at the moment
+ * of the change. Serialization writes and reads only the session table.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,8 @@
 		private Hashtable _listeners;
         /// <summary>
         /// Field initializers run for the deserialization constructor as well, so this lock is
-        /// never null.
+        /// never null. It protects the session table only and is never held while ListenersChanged
+        /// handlers run.
         /// </summary>
         private object thisLock = new object();
 
@@ -71,31 +72,40 @@
 		public bool Add(Guid deviceId, Guid sessionId)
 		{
 			bool added = false;
-
-            lock (thisLock)
-            {
-			// Returns true only when the device is new to the session; a duplicate returns false
-			// and raises no event.
-			if (Listeners.Contains(sessionId))
-			{
-				if (!((List<Guid>)Listeners[sessionId]).Contains(deviceId))
-				{
+			int totalCount = 0;
+
+            lock (thisLock)
+            {
+                // Returns true only when the device is new to the session; a duplicate returns false
+                // and raises no event.
+                if (Listeners.Contains(sessionId))
+                {
+                    List<Guid> listenerList = (List<Guid>)Listeners[sessionId];
+                    if (!listenerList.Contains(deviceId))
+                    {
+                        listenerList.Add(deviceId);
+                        totalCount = listenerList.Count;
+                        added = true;
+                        Log.DebugFormat("Listener Device {0} added to session {1}. (Existing Session)", deviceId, sessionId);
+                    }
+                }
+                else
+                {
+                    // A new session starts with capacity 1, since it holds only the first listener.
+                    List<Guid> listenerList = new List<Guid>(1);
+                    listenerList.Add(deviceId);
+                    Listeners.Add(sessionId, listenerList);
+                    totalCount = listenerList.Count;
                     added = true;
-					((List<Guid>)Listeners[sessionId]).Add(deviceId);
-					Log.DebugFormat("Listener Device {0} added to session {1}. (Existing Session)", deviceId, sessionId);
-					OnListenersChanged(new ListenersChangedEventArgs(sessionId, deviceId, ListenerChangedEventType.Added) { TotalCount = ((List<Guid>)Listeners[sessionId]).Count });
-				}
-			}
-			else
-			{
-				// A new session starts with capacity 1, since it holds only the first listener.
-				List<Guid> listenerList = new List<Guid>(1);
-				listenerList.Add(deviceId);
-				Listeners.Add(sessionId, listenerList);
-                added = true;
-				Log.DebugFormat("Listener Device {0} added to session {1}. (New Session)", deviceId, sessionId);
-				OnListenersChanged(new ListenersChangedEventArgs(sessionId, deviceId, ListenerChangedEventType.Added) { TotalCount = ((List<Guid>)Listeners[sessionId]).Count });
-			}
+                    Log.DebugFormat("Listener Device {0} added to session {1}. (New Session)", deviceId, sessionId);
+                }
+            }
+
+            if (added)
+            {
+                // The count was taken under the lock, so it belongs to this change even if another
+                // thread has altered the session since.
+                OnListenersChanged(new ListenersChangedEventArgs(sessionId, deviceId, ListenerChangedEventType.Added) { TotalCount = totalCount });
             }
 
 			return added;
@@ -186,11 +196,16 @@
 				Listeners.Remove(sessionId);
 				removed = true;
 				Log.DebugFormat("Listener Session removed: {0}", sessionId);
-				// Whole-session removal reports a count of 0; quiet is passed on as
-				// SuppressSnapshot for the handlers to use.
-				OnListenersChanged(new ListenersChangedEventArgs(sessionId, ListenerChangedEventType.Unregistered) { TotalCount = 0, SuppressSnapshot = quiet});
 			}
             }
+
+            if (removed)
+            {
+                // Whole-session removal reports a count of 0; quiet is passed on as
+                // SuppressSnapshot for the handlers to use.
+                OnListenersChanged(new ListenersChangedEventArgs(sessionId, ListenerChangedEventType.Unregistered) { TotalCount = 0, SuppressSnapshot = quiet});
+            }
+
 			return removed;
 		}
 
@@ -203,36 +218,44 @@
 		public bool Remove(Guid deviceId, Guid sessionId)
 		{
 			bool removed = false;
+			int totalCount = 0;
+
             lock (thisLock)
             {
 			if (Listeners.Contains(sessionId))
 			{
 				Log.DebugFormat("Listener Device {0} attempt remove from session {1}", deviceId, sessionId);
-				if (((List<Guid>)Listeners[sessionId]).Contains(deviceId))
+				List<Guid> listenerList = (List<Guid>)Listeners[sessionId];
+				if (listenerList.Contains(deviceId))
 				{
-					removed = ((List<Guid>)Listeners[sessionId]).Remove(deviceId);
+					removed = listenerList.Remove(deviceId);
+					totalCount = listenerList.Count;
 					Log.DebugFormat("Listener Device {0} removed from session {1}", deviceId, sessionId);
-					// The session key is kept even when this was its last device, and the event
-					// reports the remaining count, 0 in that case.
-					OnListenersChanged(new ListenersChangedEventArgs(sessionId, deviceId, ListenerChangedEventType.Removed) { TotalCount = ((List<Guid>)Listeners[sessionId]).Count });
 				}
 			}
             }
+
+            if (removed)
+            {
+                // The session key is kept even when this was its last device, and the event
+                // reports the remaining count, 0 in that case.
+                OnListenersChanged(new ListenersChangedEventArgs(sessionId, deviceId, ListenerChangedEventType.Removed) { TotalCount = totalCount });
+            }
+
 			return removed;
 		}
 
 		public bool RemoveDevice(Guid deviceId)
 		{
 			var removed = false;
-            var totalCount = 0;
-            var locSessionId = new Guid();
+            var changes = new List<ListenersChangedEventArgs>();
             Log.DebugFormat("Listener Device {0} remove from all sessions.", deviceId);
 
             lock (thisLock)
             {
-                // Removes the device from every session, but only the last matched session and its
-                // remaining count are kept; for example, removal from S1 and then S2 reports only
-                // S2.
+                // Removes the device from every session and keeps one pending event per matched
+                // session, each with that session's own remaining count; for example, removal from
+                // S1 and then S2 reports S1 and then S2.
                 foreach (var key in this.Listeners.Keys)
                 {
                     var sessionListeners = Listeners[key] as List<Guid>;
@@ -243,9 +266,9 @@
                         {
                             if (sessionListeners.Contains(deviceId))
                             {
-                                locSessionId = (Guid) key;
                                 sessionListeners.Remove(deviceId);
-                                totalCount = sessionListeners.Count;
+                                changes.Add(new ListenersChangedEventArgs((Guid) key, deviceId,
+                                    ListenerChangedEventType.Removed) {TotalCount = sessionListeners.Count});
                                 removed = true;
                                 Log.DebugFormat("Listener Device {0} removed from session {1}", deviceId, key);
                             }
@@ -258,15 +281,24 @@
                 }
             }
 
-            if (removed)
-            {
-                // Raised once, after the lock is released, unlike the other events.
-                OnListenersChanged(new ListenersChangedEventArgs(locSessionId, deviceId,
-                    ListenerChangedEventType.Removed) {TotalCount = totalCount});
-            }
+            // Raised only after the scan is over and the lock is released, so a handler may change
+            // the session table without disturbing the enumeration above.
+            foreach (var change in changes)
+            {
+                OnListenersChanged(change);
+            }
+
 			return removed;
 		}
 
+        /// <summary>
+        /// Raised once for every session whose listeners changed, on the thread that made the change
+        /// and before the changing method returns. No lock of this object is held meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// TotalCount is the count at the moment of the change. Events caused by different threads
+        /// can arrive in another order than the changes themselves.
+        /// </remarks>
         public event ListenersChangedEventHandler ListenersChanged;
         protected virtual void OnListenersChanged(ListenersChangedEventArgs e)
         {
